Looking up a board by serial can return "" although that board is plugged in. If two remembered boards have swapped ports, the lookup reads the first port, updates the cache, and then never asks the second port; only a repeated lookup finds the board. In other cases a port that has already given its serial is opened and read a second time. A lookup should ask every plugged port before giving up, and should not ask a port again once it has answered. If the remembered port answers with a different serial, that answer should be stored too. Uncached ports should still be tried first.

The lookup has two stages. GetPstxComPortBySerial first tries the port the cache holds for the serial and returns it if the board there reports that serial. Otherwise it hands the plugged ports to Search_cb, which loops over them twice: once for ports the cache does not know and once for ports it does. The split is sensible, because a board that has moved is more likely to sit on a port nobody has recorded yet.

The trouble is when each port is sorted into its group. Both loops call PSTX_database.Comport_exists at the moment they reach a port, and that reads the cache file afresh. Between those calls the same loops call PSTX_database.Update, which rewrites the file. So the answer to "is this port known" changes while the search is running, and the two loops together no longer cover each port exactly once.

Update makes this worse than it first looks, because it does not only add records. Its own description says that every record matching either the port or the serial is treated as one device, that the first takes the new values and that later ones are deleted. A write about one port can therefore take a different port out of the cache. Once that happens during the second loop, a port that the first loop skipped as known is skipped again as unknown.

A concrete case: the cache holds (COM3, A) and (COM5, B), and the two boards have been swapped, so COM3 now reports B and COM5 reports A. Someone asks for A. The cached port is COM3, it is plugged, it reports B, and the search starts. In the first loop both ports exist in the cache, so neither is probed. In the second loop COM3 is probed, reports B, and Update(COM3, B) matches both records, leaving only (COM3, B). When the loop reaches COM5, Comport_exists returns false and the port is passed over. The lookup returns "" with board A sitting on COM5.

Asking a second time works, because COM5 is then an unknown port and the first loop probes it. That makes the fault unpleasant to live with: it looks like a flaky connection, while it follows entirely from the order of reads and writes in Search_cb.

The opposite fault comes from the same cause. With an empty cache, COM3 reporting X and COM4 reporting Y, a search for Z probes both in the first loop and records both. In the second loop both now count as known, so both are connected to, initialised and read again. That is four connections for two boards, and the second pair can only repeat what the first pair said.

The fix I want is to settle the order once, before the first probe. Probe_order takes the plugged ports and one reading of the cached port names, puts the unknown ports in front and the known ones behind, and Search_cb walks the resulting list in a single loop. Nothing Update does to the file can then add a port to the walk or take one out of it. Within each group the ports keep the order in which they were passed in, so the preference for unknown ports stays as it is.

I considered keeping the two loops and collecting the ports already probed in a separate list. That would stop the double probing, but the swapped case would still need a third loop for ports that fell out of the cache in between. I also considered holding back all the writes until the search ends, but then an exception halfway would lose every answer read so far. Fixing the order up front deals with both faults and leaves the writes where they are.

The cached port needs its own treatment. Today its reading is compared with the serial and then dropped, and the search asks the same port again. In the new code GetPstxComPortBySerial keeps the reading. If it is a different, non-empty serial, it is stored through Update with the same arguments the search uses, and the port is taken out of plugged_ports. Storing it matters, because otherwise removing the port from the search would also lose the correction of the cache.

A cached port that gives "" is another matter. An empty result means that no board answered, which may be a passing failure, and today such a port gets another try in the search. I keep that: it stays in plugged_ports, still counts as known, and is tried again after the unknown ports. The rule is that a port which has answered is not asked again, not that every port is opened only once.

Going through the swapped case again with the new lines: COM3 reports B, Update leaves (COM3, B), and COM3 drops out of plugged_ports. Probe_order receives only COM5, finds it missing from the cached names and places it in the unknown group. COM5 is probed, reports A, is recorded, and is returned. The cache ends with (COM3, B) and (COM5, A), after two connections. In the empty-cache case the walk is COM3 then COM4, each probed once, and the result is "" after two connections.

One visible side effect concerns the cache. Suppose it holds only (COM3, A), COM3 now reports B, and A has moved to an uncached COM7. At present the search finds COM7 in its first loop and returns before B is ever recorded. With the new lines the cache ends up knowing both boards. That is more accurate and spares a probe later, but it is a difference in what gets stored, so it belongs in the request.

The database class needs a way to give all cached port names from one read, so I add Get_com_ports there and let Comport_exists ask it, which keeps the collecting of those names in one place. Comport_exists stays public with the same signature and result. An unreadable file still counts as holding no ports; every port is then unknown and all of them are probed. I make the new method internal, since only the search needs it. The comments that describe the second round of probing have to change as well, and the one on Update should say outright that a port can drop out of the cache.

A test should pin down the swapped pair first: two cached boards with exchanged ports, one lookup, the right port back and both records corrected. A second should count connections for a serial that no board has, starting from an empty cache, and expect one per port. A third should let the remembered port stay silent once and then answer, expecting it to be found. The existing tests expect a lookup to return COM3 and the cache to hold that serial on COM3 and online afterwards; a match in the search is still written by the same Update call, so that should hold.

@@ -4,8 +4,9 @@
  * matching a vendor and product id and collects the COM ports of their children, while
  * GetAllComPorts lists the ports class without that filter. GetPstxComPortBySerial first tries the
  * port remembered for that serial in a text cache, confirming it by connecting and reading the
- * serial back. If that fails, Search_cb probes the plugged ports and records each answer. The
- * cache keeps no state in memory: every lookup reads the whole file, and every store rewrites it.
+ * serial back. If that fails, Search_cb probes every plugged port that has not answered yet and
+ * records each answer. The cache keeps no state in memory: every lookup reads the whole file, and
+ * every store rewrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Returns the port name whose board reports exactly this serial, or "" when no plugged
-        /// board does; finding the answer may open a connection to several ports.
+        /// board does. Every plugged port is asked before "" is returned, so finding the answer may
+        /// open a connection to several ports, but a port that has answered is not asked again.
         /// </summary>
         public static string GetPstxComPortBySerial(string serial)
         {
@@ -112,18 +114,26 @@
             }
 
             // Example: the cache maps serial A to COM7, COM7 is plugged and its board reports A,
-            // so COM7 is returned without probing other ports; if it reports B, the search below
-            // runs instead.
+            // so COM7 is returned without probing other ports; if it reports B, that answer is
+            // stored and the search below runs over the other ports.
             if (com_port != "" && plugged_ports.Exists(value => value == com_port))
             {
-                if (PSTX_ReadSerial(com_port) == serial)
+                string serial_from_cb = PSTX_ReadSerial(com_port);
+                if (serial_from_cb == serial)
                 {
                     return com_port;
                 }
-            }
-
-            // Search_cb probes the plugged ports again, including the cached one that just failed,
-            // and rewrites the cache with what it reads.
+                // A different serial is a full answer, so it is recorded here and the port is left
+                // out of the search. A port that did not answer stays in and gets a second try.
+                if (serial_from_cb != "")
+                {
+                    PSTX_database.Update(com_port, serial_from_cb, 0, true);
+                    plugged_ports.RemoveAll(value => value == com_port);
+                }
+            }
+
+            // Search_cb probes the plugged ports that are left and rewrites the cache with what it
+            // reads.
             com_port = Search_cb(serial, plugged_ports);
             if (com_port != "")
             {
@@ -161,43 +171,50 @@
         /// <summary>
         /// Ports unknown to the cache are probed first, then known ones. Each port that answers is
         /// written to the cache with port number 0, whether or not it matches, and the first match
-        /// ends the search, leaving later ports unprobed. Comport_exists reloads the file on each
-        /// call, so a port written in the first pass counts as cached in the second and is probed
-        /// again.
+        /// ends the search, leaving later ports unprobed. The order is settled before the first
+        /// probe, so the cache writes made on the way neither skip a port nor repeat one.
         /// </summary>
         private static string Search_cb(string serial, List<string> com_ports)
         {
+            foreach (var com_port in Probe_order(com_ports))
+            {
+                string serial_from_cb = PSTX_ReadSerial(com_port);
+                if (serial_from_cb != "")
+                {
+                    PSTX_database.Update(com_port, serial_from_cb, 0, true);
+                    if (serial_from_cb == serial)
+                    {
+                        return com_port;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the given ports with those unknown to the cache in front and the known ones
+        /// behind, each group in its given order. The cache is read once, so all ports are sorted
+        /// by the same state of the file. Example: COM3, COM4, COM5 with only COM3 cached gives
+        /// COM4, COM5, COM3.
+        /// </summary>
+        private static List<string> Probe_order(List<string> com_ports)
+        {
+            var cached_ports = PSTX_database.Get_com_ports();
+            List<string> probe_order = new List<string>();
+            List<string> known_ports = new List<string>();
             foreach (var com_port in com_ports)
             {
-                if (PSTX_database.Comport_exists(com_port) == false)
-                {
-                    string serial_from_cb = PSTX_ReadSerial(com_port);
-                    if (serial_from_cb != "")
-                    {
-                        PSTX_database.Update(com_port, serial_from_cb, 0, true);
-                        if (serial_from_cb == serial)
-                        {
-                            return com_port;
-                        }
-                    }
-                }
-            }
-            foreach (var com_port in com_ports)
-            {
-                if (PSTX_database.Comport_exists(com_port))
-                {
-                    string serial_from_cb = PSTX_ReadSerial(com_port);
-                    if (serial_from_cb != "")
-                    {
-                        PSTX_database.Update(com_port, serial_from_cb, 0, true);
-                        if (serial_from_cb == serial)
-                        {
-                            return com_port;
-                        }
-                    }
-                }
-            }
-            return "";
+                if (cached_ports.Contains(com_port))
+                {
+                    known_ports.Add(com_port);
+                }
+                else
+                {
+                    probe_order.Add(com_port);
+                }
+            }
+            probe_order.AddRange(known_ports);
+            return probe_order;
         }
 
         /// <summary>
@@ -225,8 +242,9 @@
             /// <summary>
             /// Every record whose port or serial matches is treated as one device: the first such
             /// record takes all four values and any later ones are deleted. Example: records (COM3,
-            /// A) and (COM5, B) with Update(COM5, A) leave one record (COM5, A). The file is
-            /// written only when something changed.
+            /// A) and (COM5, B) with Update(COM5, A) leave one record (COM5, A), so COM3 is no
+            /// longer cached although the call was about COM5. The file is written only when
+            /// something changed.
             /// </summary>
             public static void Update(string comport, string serial, ushort port = 0, bool online = false)
             {
@@ -341,15 +359,22 @@
             /// </summary>
             public static bool Comport_exists(string com_port)
             {
+                return Get_com_ports().Contains(com_port);
+            }
+
+            /// <summary>
+            /// The port names of all records, taken from a single read of the file; an unreadable
+            /// file gives an empty list.
+            /// </summary>
+            internal static List<string> Get_com_ports()
+            {
+                List<string> com_ports = new List<string>();
                 var pstx_devices = Load_database() ?? new List<PSTX_info>();
                 foreach (var device in pstx_devices)
                 {
-                    if (device.Com_port == com_port)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                    com_ports.Add(device.Com_port);
+                }
+                return com_ports;
             }
 
 
